PrepareHancom launches a hidden word processor and keeps it until a file arrives or the keep time runs out. A caller that knows no file is coming, because the user turned the feature off for instance, cannot give the instance back early, so a hidden process lingers. Please add a public ReleasePrepared() that closes it at once and returns whether it did. An instance holding a document must stay open, and one that cannot be closed now must still be closed at its deadline if possible. If the release comes during a launch, PrepareHancom should close the new instance and return "released". Expiry must behave as it does today.

The prepared instance has two ways out today, and the header comment names both: ForgetPrepared clears the record when a file arrives, and ExpirePrepared clears it after the deadline. Nothing lets a caller say earlier that the instance is no longer wanted. The process is hidden, so the user probably has no obvious way to close it either.

I want a third way out with the same care as expiry. The closing work already sits in ExpirePrepared: it scans, looks the pid up in LastScannedHancoms, resolves the entry, checks for a single blank document, then calls Clear and Quit. A second copy of that sequence would drift, so I give it a method of its own, ClosePrepared, and let both paths call it. It takes the trace name, the pid and the reason for the final log line, which keeps the expiry trace name and its message text exactly as they are.

A bool is not enough for the early path. Today false covers three situations: the instance was not found, it holds a document, or Clear or Quit failed. At the deadline those can be lumped together, because nothing happens afterwards anyway. On an early release they differ: an instance with a document should be left alone for good, while one that is merely unreachable or busy still has a deadline ahead of it. So ClosePrepared returns true for closed, false for a document, and null for not found or not closed. ExpirePrepared compares that with true, so its callers get the same bool as now.

The early path follows the existing order of taking the record under lock(this) before any COM work. I considered leaving the record in place until the close succeeds, which would make a failure need no repair. But then an expiry on another thread could pick the same pid, or a file could be directed to an instance that is in the middle of quitting. Clearing first avoids both, at the price of having to put the record back.

Putting it back happens in a finally block, so it also covers an exception thrown out of the scan or the document check, not only the null result. The deadline field is never touched on this path, so the restored pid and entry meet the deadline they had before. A release therefore never lengthens the life of an instance and never strips one that is put back of its regular expiry.

Two conditions guard the restoration. If another instance has been prepared meanwhile, _preparedPid is no longer 0 and I must not overwrite it. If a file has opened in this instance meanwhile, it belongs to the user. The open path calls ForgetPrepared and then ShowIfHidden, and I know the latter removes the pid from _hiddenUntilOpened, so requiring that mark keeps me from recording an instance that is already in use. A tiny gap between those two calls remains; if it is ever hit, the document check at expiry is the backstop.

The harder case is a release that arrives while PrepareHancom is still launching. The record is written only after StartHancomForUser returns, so a method that looked only at the record would find nothing, return false, and the new instance would then be kept for its whole time. That is precisely the leftover process the caller wanted to avoid.

For that I count releases in _prepareReleases. PrepareHancom remembers the count on entry and compares it twice: just before the launch, where a changed count means there is no reason to launch at all, and just after the record is written, where it means the new instance should be closed. A plain boolean would need somebody to reset it, and a release made when nothing was being prepared would then cancel the next unrelated preparation. With a counter, an old release is simply part of the starting value.

ReleasePrepared raises the count before it looks at the record. If the launch has already recorded its instance, the release finds it and closes it itself. If not, the raised count is in place by the time PrepareHancom compares. Should both reach the record at nearly the same moment, only one takes the pid under the lock and the other gets false, so the instance is not closed twice.

Take a keep time of 120 seconds and an instance with pid 4120, with the caller losing interest after 10 seconds. Under the present lines the only closing call is ExpirePrepared, which acts after the deadline, so the process sits there for roughly another 110 seconds. Under the new lines ReleasePrepared takes pid 4120, ClosePrepared finds one blank document, Clear and Quit run, and the call returns true. The later ExpirePrepared finds no record and returns false.

Now suppose the release comes while pid 4120 is still starting, with the count at 0 on entry. ReleasePrepared moves it to 1 and returns false, since there is nothing to close yet. PrepareHancom records the instance, sees 1 against its remembered 0, closes it and returns "released", where the present lines would return "started". If Quit throws at that point, the record goes back with its 120-second deadline, and the answer is "started", which is then the truth.

I do not interrupt the launch wait itself. Abandoning it halfway would leave a process with no usable entry to close it through, so letting it finish and closing afterwards is the safer order. The consequence is that false from ReleasePrepared can mean "not yet", and the summary says so. The new result string can only appear after somebody calls the new method, so the current view model call to PrepareHancom keeps getting the answers it knows.

Small things follow from this. The log line after recording reads _preparedPid, which can now be 0 if the early close met a document, so it should use the local pid. The comment saying a COM failure is reported as false has to say null, and the header should mention the third way out. PrepareHancom now reaches ClosePrepared from inside its own trace, so one TraceCom call nests in another; that is probably harmless for a tracing wrapper, but it still has to be checked.

Tests should pin down a release with nothing prepared returning false, a release of a blank instance returning true with a later expiry returning false, and an instance with a document surviving. They should also cover a failing Quit followed by a successful expiry at the old deadline, a release during a launch giving "released", and a release made before a preparation starts having no effect on it. The expiry path deserves one check that its result and log text are unchanged.

@@ -5,7 +5,9 @@
  * StartHancomForUser snapshots the ROT entries and the running Hwp processes before
  * CreateInstance, so it can find the new pid and ROT entry by comparing against those snapshots.
  * PrepareHancom records the pid, entry and deadline under lock(this). ForgetPrepared clears them
- * when a file arrives, and ExpirePrepared clears them after the deadline.
+ * when a file arrives, and ExpirePrepared clears them after the deadline. ReleasePrepared closes
+ * the kept instance before its deadline; if PrepareHancom is still launching one, PrepareHancom
+ * closes it as soon as it is up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,9 +114,20 @@
         return document;
     }
 
+    // Counts ReleasePrepared calls. PrepareHancom compares it with the value it started from, so a
+    // release made before that start never affects it.
+    private int _prepareReleases;
+
+    /// <summary>
+    /// 다음 파일이 바로 열리도록 인스턴스를 미리 띄워 둡니다. 쓸 것이 이미 있으면 "ready",
+    /// 새로 띄웠으면 "started", 뜨지 않았으면 "failed", 띄우는 사이에
+    /// <see cref="ReleasePrepared"/>가 불려 남기지 않았으면 "released"입니다.
+    /// </summary>
     public string PrepareHancom(TimeSpan ttl)
         => TraceCom(nameof(PrepareHancom), () =>
         {
+            int releases;
+            lock (this) releases = _prepareReleases;
             GetOpenDocuments();
             // A prepared instance or a usable open Hancom is reused and "ready" is returned, so a
             // new instance is launched only when neither exists.
@@ -128,6 +141,11 @@
                 ComLog.Info($"미리 띄우기: 떠 있는 한글({AppProcessId(usable)})을 씀");
                 return "ready";
             }
+            if (ReleasedSince(releases))
+            {
+                ComLog.Info("미리 띄우기: 그 사이 거두어 띄우지 않음");
+                return "released";
+            }
             var hwp = StartHancomForUser(out var pid, out var rotEntry);
             if (hwp is null)
             {
@@ -143,7 +161,10 @@
                 _preparedEntry = rotEntry;
                 _preparedUntilUtc = DateTime.UtcNow + ttl;
             }
-            ComLog.Info($"한글 미리 띄움(pid {_preparedPid}, {ttl.TotalSeconds:0}초 안에 파일이 안 오면 닫음)");
+            // A release that came during the launch found no record to close, so it is carried out
+            // here. An instance that cannot be closed now is kept until its deadline as usual.
+            if (ReleasedSince(releases) && CloseBeforeDeadline()) return "released";
+            ComLog.Info($"한글 미리 띄움(pid {pid}, {ttl.TotalSeconds:0}초 안에 파일이 안 오면 닫음)");
             return "started";
         });
 
@@ -181,13 +202,74 @@
             _preparedPid = 0;
             _preparedEntry = null;
         }
-        return TraceCom($"ExpirePrepared({pid})", () =>
+        return ClosePrepared($"ExpirePrepared({pid})", pid, "파일이 오지 않음") == true;
+    }
+
+    /// <summary>
+    /// 미리 띄운 인스턴스를 유지 시간이 남았어도 지금 닫고, 닫았으면 true를 돌려줍니다.
+    /// 아직 띄우는 중이면 false를 돌려주고, 다 뜬 뒤 <see cref="PrepareHancom"/>이 닫습니다.
+    /// 문서가 있으면 그대로 두고, 지금 닫지 못하면 유지 시간이 지났을 때 다시 닫아 봅니다.
+    /// </summary>
+    public bool ReleasePrepared()
+    {
+        // Counted before the record is read, so a launch that records its instance after this
+        // call still notices the release.
+        lock (this) _prepareReleases++;
+        return CloseBeforeDeadline();
+    }
+
+    private bool ReleasedSince(int releases)
+    {
+        lock (this) return _prepareReleases != releases;
+    }
+
+    private bool CloseBeforeDeadline()
+    {
+        int pid;
+        HancomRot.Entry? entry;
+        lock (this)
+        {
+            if (_preparedPid == 0) return false;
+            pid = _preparedPid;
+            entry = _preparedEntry;
+            _preparedPid = 0;
+            _preparedEntry = null;
+        }
+        bool? closed = null;
+        try
+        {
+            closed = ClosePrepared($"{nameof(ReleasePrepared)}({pid})", pid, "유지 시간 전에 거둠");
+        }
+        finally
+        {
+            // An instance that was not closed goes back with the deadline it had, so
+            // ExpirePrepared still gets its turn. Once a file has opened in it the hidden mark is
+            // gone, and it is not recorded again.
+            lock (this)
+            {
+                if (closed is null && _preparedPid == 0 && _hiddenUntilOpened.ContainsKey(pid))
+                {
+                    _preparedPid = pid;
+                    _preparedEntry = entry;
+                }
+            }
+        }
+        return closed == true;
+    }
+
+    /// <summary>
+    /// 미리 띄운 인스턴스를 닫습니다. 닫았으면 true, 문서가 있어 그대로 두었으면 false,
+    /// 찾지 못했거나 닫지 못했으면 null입니다.
+    /// </summary>
+    private bool? ClosePrepared(string trace, int pid, string why)
+    {
+        return TraceCom(trace, () =>
         {
             GetOpenDocuments();
             // 전수검사가 직전에 셌던 목록을 씁니다
             if (LastScannedHancoms.FirstOrDefault(a => a.AppProcessId == pid) is not { } scanned
                 || HancomRot.Get(scanned.Entry) is not { } found)
-                return false;
+                return (bool?)null;
             dynamic app = found;
             // Closes only when exactly one document is open and IsBlankDocument reports it blank;
             // any real document keeps the app running.
@@ -198,16 +280,16 @@
             }
             try
             {
-                // A COM failure in either Clear or Quit is logged and reported as false.
+                // A COM failure in either Clear or Quit is logged and reported as null.
                 app.Clear(1);
                 app.Quit();
             }
             catch (Exception e)
             {
                 ComLog.Warn($"미리 띄운 한글({pid})을 닫지 못했습니다: {e.Message}");
-                return false;
-            }
-            ComLog.Info($"미리 띄운 한글({pid})을 닫음 — 파일이 오지 않음");
+                return null;
+            }
+            ComLog.Info($"미리 띄운 한글({pid})을 닫음 — {why}");
             return true;
         });
     }
